When flashing a sensor fails, the window only reports "Programming failed, the programmer exited with code N". The programmer CLI runs with no console window, so whatever it printed about the failure is lost. That includes a missing target, a bad firmware path or a verify error. The user is left with a bare number and no idea what to fix.

The failure message should also show the error lines the programmer printed during that run. The success message and the exit code report should stay as they are.

FlashSensor builds a Process from the file name and arguments it is given. It sets UseShellExecute to false and CreateNoWindow to true, turns on EnableRaisingEvents, and uses the form as SynchronizingObject. It then hooks the supplied exited handler, starts the process and disables the window. The sensor panel always passes Flash_Exited as that handler. Flash_Exited re-enables the window and shows either "Sensor programmed" or the failure text built from ExitCode, then disposes the process. Standard output and standard error are not redirected. With no window created, everything the CLI says goes nowhere. The exit code is the only trace of a failure, and that is the gap.

TestSTLinkConnectionAsync already shows how the file handles CLI output. It redirects standard output and reads it fully before waiting. I want the same information for flashing, but the flash path is event driven rather than awaited, so it has to be collected differently. My plan is to redirect both standard output and standard error in FlashSensor. I start draining them right after process.Start() and keep the pending result in a form field that Flash_Exited can pick up.

Both streams are redirected and both are read, because a pipe that is redirected but never read can fill up and stall the programmer mid-flash. A small helper starts ReadToEndAsync on each stream before awaiting either, so they drain together, and returns the two texts joined. I considered OutputDataReceived with BeginOutputReadLine instead. But with SynchronizingObject set, those callbacks are marshalled onto the UI thread. The handler would also have to wait for the last of them, and that invites a deadlock between the reader and the UI thread. Plain async reads need no UI thread at all.

Flash_Exited has no Task to hand back. Exited can also fire before the final output has arrived, so the handler has to wait for the reads. I change it to async void. That keeps it assignable to EventHandler, so the panel's FlashSensor calls with _mainForm.Flash_Exited still compile unchanged. The handler takes the field into a local first, then re-enables the window. If the run failed, it awaits the output, picks out the error lines and appends them to the existing failure text after a blank line. The success branch never touches the output, so it stays exactly as today. ExitCode is still read before Dispose, and the process is only disposed after the await, so the Process object is not yet disposed whenever ExitCode is read.

The field needs care about which run it belongs to. Exited is delivered via the SynchronizingObject, which posts it to the UI thread. FlashSensor itself runs on the UI thread and stores the field before it returns, so the handler cannot run before the field holds this run's reads. The window is disabled for the whole run, so a second flash cannot start and overwrite it. Flash_Exited copies the field before Enabled is set back to true, so a quick new flash started during the await cannot swap it out either. The field starts as Task.FromResult(string.Empty), so it is never null even if the handler were somehow raised first.

For picking out errors, I split the combined text on '\n' and trim each line. I keep only lines that start with "Error", ignoring case, and join them with Environment.NewLine. The CLI probably prints progress, banners and "Name : value" lines on a normal run, so showing the whole log in a message box would drown the one useful sentence. If no line matches, the helper returns an empty string. The message is then exactly the current "Programming failed, the programmer exited with code N" with nothing appended.

Here are two examples. Suppose a run exits with code 1 and its output contains a line such as "Error: No STM32 target found!". Today the box reads "Programming failed, the programmer exited with code 1". After the change it reads the same sentence, then a blank line, then "Error: No STM32 target found!". Now suppose a run exits with code 1 and prints nothing that starts with "Error". It shows the same text as today. A run with exit code 0 still shows "Sensor programmed" under the "Send" caption.

There are edge cases. Carriage returns from Windows line endings are removed by the Trim, so lines match the same way as in TestSTLinkConnectionAsync. An exception from the awaited read inside async void would surface on the UI thread. That read only covers pipes of a process that has already exited, so I accept this, much as Form1_Shown accepts it for the update check. If Start throws, the field is not assigned and Enabled is not cleared, so the existing comment about the window staying usable remains true. The new line comes after process.Start().

The header comment says Flash_Exited "reports the exit code", and that becomes incomplete, so I update it to mention the error lines. FlashSensor gets a comment explaining why the output is kept and why the handler always finds the right run. No public name changes. FlashSensor keeps its signature, and Flash_Exited keeps its parameters and void return type.

For tests, the error-line filter is the part worth pinning. Mixed text with CRLF endings, a banner, a "Device ID : 0x467" line and an "Error: ..." line should give back just the trimmed error line. Text without errors should give an empty string. Another check should confirm that a freshly constructed Form1 can still be created as the existing tests do.

@@ -2,9 +2,9 @@
  * Hosts one sensor panel in a fixed-size window and drives the STM32 programmer CLI on its behalf.
  * When the window is first shown it awaits an update check whose source comes from app settings.
  * TestSTLinkConnectionAsync runs the CLI once against the SWD port and turns its output into a
- * device description. FlashSensor starts a programmer process and disables the window.
- * Flash_Exited matches the handler FlashSensor expects: it re-enables the window, reports the exit
- * code and disposes the process.
+ * device description. FlashSensor starts a programmer process, keeps its output and disables the
+ * window. Flash_Exited matches the handler FlashSensor expects: it re-enables the window, reports
+ * the exit code together with any error lines the programmer printed, and disposes the process.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -14,6 +14,9 @@
     public partial class Form1 : Form
     {
         GUI_SES_EV_2K _sensorPanel;
+
+        // Output of the programmer run started by FlashSensor, read by Flash_Exited.
+        Task<string> _flashOutput = Task.FromResult(string.Empty);
 
         public Form1()
         {
@@ -73,27 +76,53 @@
             // raises it on the UI thread so the handler can touch controls.
             var process = new Process
             {
-                StartInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, CreateNoWindow = true },
+                StartInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true },
                 EnableRaisingEvents = true,
                 SynchronizingObject = this
             };
             process.Exited += exited;
             // If Start throws, Enabled has not been cleared yet, so the window stays usable.
             process.Start();
+            // No console is shown, so the programmer's text is kept for the exit handler to explain
+            // a failure. Exited is posted to the UI thread, which is busy here until this method
+            // returns, so the handler always finds this run's output.
+            _flashOutput = ReadProgrammerOutputAsync(process);
             // Like UpdateMyApp, the window takes no input while the programmer works.
             Enabled = false;
         }
 
-        public void Flash_Exited(object sender, EventArgs e)
+        public async void Flash_Exited(object sender, EventArgs e)
         {
             var process = (Process)sender;
+            // Taken before the window is re-enabled, so a new run cannot replace it first.
+            var outputTask = _flashOutput;
             Enabled = true;
             if (process.ExitCode == 0)
                 MessageBox.Show(this, "Sensor programmed", "Send", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
-                MessageBox.Show(this, "Programming failed, the programmer exited with code " + process.ExitCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            {
+                // Exited can arrive before the last output has been read, so the reads are awaited.
+                string errors = ProgrammerErrors(await outputTask);
+                MessageBox.Show(this, "Programming failed, the programmer exited with code " + process.ExitCode
+                    + (errors.Length > 0 ? Environment.NewLine + Environment.NewLine + errors : string.Empty), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             // ExitCode is read before Dispose, which would otherwise make it unavailable.
             process.Dispose();
         }
+
+        static async Task<string> ReadProgrammerOutputAsync(Process process)
+        {
+            // Both pipes are drained together so neither can fill up and stall the programmer.
+            var standardOutput = process.StandardOutput.ReadToEndAsync();
+            var standardError = process.StandardError.ReadToEndAsync();
+            return await standardOutput + await standardError;
+        }
+
+        static string ProgrammerErrors(string output)
+        {
+            // The CLI reports failures on lines beginning with "Error"; the rest is progress text.
+            return string.Join(Environment.NewLine, output.Split('\n').Select(line => line.Trim())
+                .Where(line => line.StartsWith("Error", StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
